A schedule read can end without anyone being told. When the device answers with a scene count we do not accept, the controller just stops, and to the rest of the program that looks the same as a read still waiting for an answer. Entries left out of the scene list also go uncounted. We want code that uses or extends the controller to be able to tell whether a read has not begun, is running, has finished or was given up over the scene count, to react when that changes, and to see how many entries were skipped. Existing results and device traffic must stay as they are.

The gap is clearest in OnSceneBankReceived. It stores the first response value in TotalSceneCount, compares the same value with ConstantTable.oo(2), and returns when they differ. The comment there says it outright: no flag or entry reads are queued and the class raises no result. That is a sensible way to refuse a layout the reader does not understand, but the refusal leaves no trace except an odd number in a protected property.

A derived class could guess at the refusal by comparing TotalSceneCount with ConstantTable.oo(2) itself, but it would have to know when to look, and it would be repeating a rule that belongs here. ReceivedSceneCount does not help either, because it holds its starting value both while the bank answer is outstanding and after the refusal. So what is missing is an explicit statement of where the read stands, made by the code that decides it.

The second, smaller gap is in OnSceneEntryReceived. An entry whose second or hour value equals the marker ConstantTable.oo(25) advances the counter but never reaches Scenes. A result with fewer scenes than the device announced is therefore normal, yet nothing says how many were passed over. Subtracting Scenes.Count from TotalSceneCount gives the answer only once all entries are in, and gives a misleading one halfway through.

I add a nested enum, ScheduleReadState, with NotStarted, Reading, Completed and UnexpectedSceneCount, and two properties with private setters, ReadState and SkippedSceneCount. A small private method, SetReadState, stores the state and then calls a virtual method, OnReadStateChanged, which does nothing by default. Keeping the assignment and the notification in one place means no transition can be recorded silently, which is the very fault I am curing.

The tempting alternative is to call ds(Scenes, FlagsVerified) in the refusal branch too, so that a result always arrives. I decide against it. At that point Scenes is empty and FlagsVerified still has the value it was reset to, so a consumer would receive something that looks like a real, empty schedule. Throwing is no better, since this is a response callback and whoever started the read is probably no longer on the stack. A separate state leaves the existing result meaning exactly what it means now.

I also consider an event instead of a virtual method. The program already has DynadimSceneScheduler and DynadimScenesFeature deriving from this controller and overriding its members, so an overridable method fits how the class is extended. Code that merely holds a controller can still read ReadState, because the property is internal. An event would bring subscription lifetime into the picture without a need I can point to.

Order matters in three places. In ProcessScheduleRead the skipped count is cleared and Reading is set before RequestSceneBank is called; were it set afterwards, an answer delivered synchronously would have its state overwritten. In OnSceneBankReceived the total is stored before the state is set, so an override can read the count that was refused. In OnSceneEntryReceived Completed is set just before ds is called, so whatever handles the result already sees a finished read. The consequence is that an override runs ahead of the result and should not begin a new read from there, since that would clear Scenes too early; the comment on the method says so.

Take a bank answer whose first value is one more than ConstantTable.oo(2). Under the present lines TotalSceneCount takes that value and the method returns, leaving an observer nothing further. Under the new lines TotalSceneCount takes the same value, ReadState goes from Reading to UnexpectedSceneCount, OnReadStateChanged is called with it, and the method returns just as before. No extra request is queued and ds is still not called.

Now take an accepted bank answer where every entry is ordinary except the last, whose hour equals ConstantTable.oo(25). At present that entry is not added, the counter reaches TotalSceneCount, and ds receives a list that is one short with no explanation. With the change the same list and the same FlagsVerified go to ds, but SkippedSceneCount is 1 and ReadState is Completed by then. If no entry carries the marker, SkippedSceneCount stays 0.

Some limits are worth stating. If the device never answers, ReadState stays at Reading; nothing here observes a lost response, and I would rather document that than invent a timeout. A response arriving after completion leaves the state at Completed, because the equality test no longer holds, though it can still add a scene, as today, or raise the skipped count. A repeated read passes through Reading again and starts the skipped count at zero, so figures from an earlier read do not leak into the next.

DynadimScenesFeature overrides ProcessScheduleRead. If that override does not call the base method, ReadState remains NotStarted for that class, which is accurate for this controller's own read but may surprise someone; it has to be checked before anything relies on the state there. The new members are otherwise additive. Should a derived class happen to have a member with one of these names, it would hide the new one with a compiler warning and not an error, and that too deserves a quick look at build time.

Tests should pin the transitions through a derived class that records the calls to OnReadStateChanged. A refused bank answer should give Reading then UnexpectedSceneCount, with no result raised and no entry reads queued. A full read should give Reading then Completed, with Completed recorded before the result arrives and the result unchanged. One marker entry should give a skipped count of 1, and a second read straight afterwards should begin from 0. A fresh controller should report NotStarted.

@@ -16,11 +16,39 @@
     protected int ReceivedSceneCount { get; set; }
     protected bool FlagsVerified { get; set; }
 
+    /// <summary>
+    /// Stages and outcomes of a schedule read.
+    /// </summary>
+    internal enum ScheduleReadState
+    {
+        /// <summary>No read has been started by this controller.</summary>
+        NotStarted,
+
+        /// <summary>A read is running. It stays here when the device never answers.</summary>
+        Reading,
+
+        /// <summary>All announced entries have arrived.</summary>
+        Completed,
+
+        /// <summary>The device announced a scene count that is not supported, and the read was given up.</summary>
+        UnexpectedSceneCount
+    }
+
     internal DynadimScheduleController(CommLayer.ICommunicationManager commManager) : base(commManager) {
         Scenes = new List<FeatureDynadimmer.DynadimScriptScene>();
     }
 
     #region Properties
+
+    /// <summary>
+    /// Stage or outcome of the latest schedule read.
+    /// </summary>
+    internal ScheduleReadState ReadState { get; private set; }
+
+    /// <summary>
+    /// Number of entries in the latest schedule read that were received but not added to Scenes.
+    /// </summary>
+    internal int SkippedSceneCount { get; private set; }
 
     public override List<ushort> UsedMemoryBanks()
     {
@@ -53,6 +81,10 @@
         TotalSceneCount = ConstantTable.oo(1);
         FlagsVerified = ConstantTable.oo(0) != 0;
         Scenes.Clear();
+        SkippedSceneCount = 0;
+
+        // Set before the request, so that an answer can never be overwritten by the start state.
+        SetReadState(ScheduleReadState.Reading);
         RequestSceneBank(node);
     }
 
@@ -269,6 +301,28 @@
     #region General methods
 
     /// <summary>
+    /// Called each time a schedule read starts, completes or is given up. Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// For a completed read this runs before the result is reported, so an override should not
+    /// start a new read from here.
+    /// </remarks>
+    /// <param name="state">The state that was just set.</param>
+    protected virtual void OnReadStateChanged(ScheduleReadState state)
+    {
+    }
+
+    /// <summary>
+    /// Stores the read state and notifies derived classes.
+    /// </summary>
+    /// <param name="state">State to set.</param>
+    private void SetReadState(ScheduleReadState state)
+    {
+        ReadState = state;
+        OnReadStateChanged(state);
+    }
+
+    /// <summary>
     /// Callback function when the dimming header is received.
     /// </summary>
     /// <param name="message">Communication information.</param>
@@ -284,12 +338,14 @@
     /// <param name="node">Node address information.</param>
     private void OnSceneBankReceived(CommunicationMessage message, NetworkNode node)
     {
-        // Stored before the check. When the byte does not match, no flag or entry reads are queued
-        // and this class raises no result.
+        // Stored before the check, so that OnReadStateChanged can see a refused count. When the
+        // byte does not match, no flag or entry reads are queued and this class raises no result;
+        // only the read state tells that the read ended here.
         TotalSceneCount = message.Data[ConstantTable.oo(1)];
 
         if (message.Data[ConstantTable.oo(1)] != ConstantTable.oo(2))
         {
+            SetReadState(ScheduleReadState.UnexpectedSceneCount);
             return;
         }
 
@@ -334,10 +390,19 @@
         {
             Scenes.Add(new FeatureDynadimmer.DynadimScriptScene(id, scriptCount, second, hour, minute));
         }
+        else
+        {
+            SkippedSceneCount++;
+        }
 
         // Reports only when the counter equals the total exactly. Responses after that point add
-        // scenes without reporting again.
-        if (ReceivedSceneCount == TotalSceneCount) ds(Scenes, FlagsVerified);
+        // or skip scenes without reporting again.
+        if (ReceivedSceneCount == TotalSceneCount)
+        {
+            // Set first, so that whoever handles the result already sees a finished read.
+            SetReadState(ScheduleReadState.Completed);
+            ds(Scenes, FlagsVerified);
+        }
     }
 
     /// <summary>
